An ad's reputation offer is meant only to fall once it has been set, but a zero offer, which means "not configured yet", is treated as a real amount when saved values are merged. Loading a save into a fresh store discards the saved offer, so the later configuration hands out the full starting amount again. Loading a save written before configuration wipes a live offer to zero. Separately, an offer configured below 10 goes up to 10 after its first award. Loading and awarding should never raise a configured offer or lose it, and the save format must stay as it is.

The value 0 has two readings in this class. Configure reads it as an offer nobody has set yet, because it writes the initial reputation only when the datum holds 0, and the constructor gives the datum 0 as its default. Deserialise reads the same 0 as an ordinary amount and passes it to Math.Min along with the saved one. Since 0 is below any positive offer, the unset side wins every merge it takes part in. That is the cause of both loading faults.

The first fault appears when a load happens before configuration. Say the store is fresh, so the current offer is 0, and the save carries 20 because the ad has already been awarded a few times. Today Math.Min(20, 0) gives 0, and the 20 is gone. If Configure then runs with 50, it finds 0 and seeds 50, so the next award pays 50 for an ad whose offer had already shrunk to 20. With the new merge the current side counts as unseeded, the saved 20 is taken, Configure leaves it alone, and the next award pays 20.

The second fault is the mirror image. The current offer is 50 and the save holds 0, because it was written before that ad was configured. Math.Min(0, 50) gives 0, so a live offer vanishes, and an award made before another Configure call pays 0. Under the new rule the unseeded saved side gives way and the offer stays 50. When both sides are seeded, say 30 saved against 50 current, the smaller one still wins and the result is 30, as now.

I want to fix this in the merge and not in Configure. Configure could in principle be made to cope, but by the time it runs the saved amount has already been thrown away, so there is nothing left for it to recover. Nor do I want to skip writing an unseeded offer when serialising: that would change what goes into a save, and saves that already hold a 0 would still wipe a live offer. Handling 0 on the reading side covers old and new saves alike and leaves the keys and stored values as they are.

The award path breaks the same promise in another way. The floor check matches exactly 10, so an offer of 5 falls through to the halving step. There 5 times 0.5 divided by 10 is 0.25, Math.Ceiling turns that into 1, and the offer becomes 10. The first award pays 5 and every later one pays 10, so the offer has gone up. Widening the floor check to any offer above 0 and up to 10 makes an offer of 5 pay 5 each time and stay at 5, which is what already happens at 10.

I considered clamping the halved result to the current offer instead, which would also stop the rise. Widening the existing floor branch says the intent more plainly, since a small offer then behaves like the floor it has already reached. Above 10 the rounding cannot raise anything: 11 gives 10, 20 gives 10, 21 gives 20 and 50 gives 30. So the formula itself can stay, with its comment saying why it is safe there.

The lower bound of the widened check matters. An offer of 0 must not be taken for a floor value, so I compare it against the unseeded value and let it continue into the halving step, where it still ends as 0, passes 0 to the callback and returns 0. That keeps the result of awarding an unconfigured ad exactly as it is. A negative initial amount makes little sense, but it also keeps its current path, so I am not settling any policy about it here.

For the merge itself, the remaining cases fall out cleanly. A missing key makes the saved value default to the current one, so both arguments are equal and the offer does not move. If both sides are 0, the result is 0 and Configure can still seed it. The credited amount has no such ambiguity: 0 is simply the lowest credit and Math.Max already treats it correctly, so that line stays.

Giving the unseeded value and the floor names helps, because the constructor, the merge, the award check and Configure all have to agree on what 0 means. The comment in Configure also needs correcting: it says a positive offer never decays below 10, whereas an offer that starts at 5 now stays there. What Configure really relies on is that a positive offer never decays to 0. The owner builds six of these objects with a store, an index and two callbacks, and that constructor call keeps its shape.

Callers may notice that the available amount after a load into a fresh store is now the saved one and not 0, so any code that takes 0 after loading as a signal should be checked. Tests should pin a saved 20 loaded into an unset offer and followed by Configure(50) leaving 20, a saved 0 leaving 50 in place, and 30 against 50 giving 30 in either order. They should also award an offer of 5 twice and expect 5 both times, and confirm that 50 still steps to 30, 20 and 10.

@@ -1,7 +1,9 @@
 /*
  * Tracks one ad's reputation reward, stored in datums keyed by id: the amount still on offer and
  * the amount credited. AwardReputation pays the offer through the addReputation callback and then
- * shrinks it. Deserialise merges saved values so the offer only falls and the credit only rises.
+ * shrinks it until it reaches a floor. Deserialise merges saved values so that a seeded offer only
+ * falls and the credit only rises. An offer of 0 has not been seeded by Configure yet, so in a
+ * merge it gives way to the other side.
  */
 using System;
 using Dalvitro.Unity.TTT.Data.Datums;
@@ -16,6 +18,10 @@
         private const string availableReputationKey = "ar";
         private const string idKey = "i";
         private const string reputationKey = "r";
+        // The offer before Configure or a save has supplied one. It is not an amount to merge.
+        private const int unseededOffer = 0;
+        // A seeded offer at or below this no longer decays.
+        private const int offerFloor = 10;
         private readonly Action<int> addReputation;
         private readonly IntDatum availableR;
         private readonly int id;
@@ -26,7 +32,7 @@
             this.addReputation = addReputation;
             this.id = id;
 
-            availableR = new IntDatum(StoreKeys.Career.Ads.GetAvailableReputation(id), 0, store);
+            availableR = new IntDatum(StoreKeys.Career.Ads.GetAvailableReputation(id), unseededOffer, store);
             // Only changes to the credited amount notify the owner through reputationUpdated.
             reputationAwarded = new IntDatum(StoreKeys.Career.Ads.GetReputation(id), 0, store, changed:(o,n) => reputationUpdated());
         }
@@ -47,9 +53,9 @@
             var ar = deserialiser.GetIntValueOrDefault(availableReputationKey, AvailableReputation);
             var r = deserialiser.GetIntValueOrDefault(reputationKey, Reputation);
 
-            // Min and max make the merge one-directional, and a missing key defaults to the
-            // current value, which leaves it unchanged.
-            availableR.Value = Math.Min(ar, AvailableReputation);
+            // The merge is one-directional: a seeded offer can only fall and the credit can only
+            // rise. A missing key defaults to the current value, which leaves it unchanged.
+            availableR.Value = MergeOffers(AvailableReputation, ar);
             reputationAwarded.Value = Math.Max(r, Reputation);
         }
 
@@ -62,17 +68,19 @@
 
         public int AwardReputation()
         {
-            // An offer of exactly 10 is the floor: it is paid again on each call without decaying.
-            if (AvailableReputation == 10)
+            // An offer of 1 to 10 is at the floor: it is paid again on each call without decaying.
+            // Rounding an offer below 10 up to a multiple of ten would raise it.
+            if (AvailableReputation > unseededOffer && AvailableReputation <= offerFloor)
             {
-                var rep = 10;
+                var rep = AvailableReputation;
                 addReputation(rep);
                 return rep;
             }
 
             int r = AvailableReputation;
-            // Halves the offer and rounds up to a multiple of ten: 50 gives ceil(2.5) = 3, so 30,
-            // then 20, then 10, where the floor case takes over. An offer of 0 stays 0.
+            // Halves the offer and rounds up to a multiple of ten, which is always less than an
+            // offer above 10: 50 gives ceil(2.5) = 3, so 30, then 20, then 10, where the floor
+            // case takes over. An unseeded offer of 0 stays 0.
             var newAR = Math.Ceiling(AvailableReputation * 0.5f / 10f);
             AvailableReputation = (int)(newAR * 10);
             addReputation(r);
@@ -80,11 +88,28 @@
             return r;
         }
 
+        private static int MergeOffers(int current, int saved)
+        {
+            // An unseeded side must not win as the lower amount: a saved offer fills an empty
+            // store, and a save made before seeding leaves a live offer alone.
+            if (current == unseededOffer)
+            {
+                return saved;
+            }
+
+            if (saved == unseededOffer)
+            {
+                return current;
+            }
+
+            return Math.Min(saved, current);
+        }
+
         public void Configure(int initialReputation)
         {
-            // A positive offer never decays below 10, so this seeds only a zero offer, such as the
-            // datum's default in a fresh store.
-            if (availableR.Value == 0)
+            // A positive offer never decays to 0, so this seeds only an offer that neither an
+            // earlier call nor a loaded save has set.
+            if (availableR.Value == unseededOffer)
             {
                 availableR.Value = initialReputation;
             }
